A config service name assigned with stray spaces around it is kept as typed. The device then counts as having a config service, but looking that name up in the soft panel finds nothing. Assigned names should be held without surrounding whitespace, and a blank or null assignment should read back as an empty string. Names loaded from saved JSON must stay exactly as saved.

ConfigService is a plain auto-property today, so whatever is assigned comes back unchanged. IsConfigService only asks whether the value is something other than null or whitespace, so a name with a stray space at either end passes as a real one. That matters because the name serves as a key: the studio and showroom device details index the soft panel with Attrs.ConfigService once IsConfigService is true. A JObject lookup compares property names exactly, so a padded name misses its entry, and the null checks around that lookup turn the miss into silence rather than an error.

Take "audio " as an assigned value, with a panel entry called "audio". Under the present property IsConfigService is true, ConfigService returns "audio " with the trailing space, and the lookup yields null. With trimming on assignment, IsConfigService is still true, but ConfigService returns "audio" and the entry is found. A value of three spaces shows a smaller inconsistency: IsConfigService is already false, yet ConfigService returns the three spaces. Afterwards it returns an empty string, which agrees with the unset state, and a null assignment ends up the same way.

I want the cleanup in the setter because that is the one point every later assignment goes through. Trimming at each lookup instead would spread the rule over several classes and leave the padded name in the object for anything else that reads it. Changing IsConfigService to reject padded names would be worse still, since a name that is nearly right would then be treated as no name at all. The trim touches only the ends, so a name such as "main audio" keeps its inner space, and letter case is left alone.

Loading needs different treatment. The JSON constructor assigns through the same property, so a trimming setter alone would also rewrite names read from saved data. A saved panel may have an entry whose key carries the same padding as the saved name, and that pair matches today; trimming only one side would break it. I therefore have the constructor store the loaded string directly in the backing field. The cost is that a padded name saved earlier stays padded until someone assigns it again, which I prefer to silently altering saved configurations. Whether any code assigns names copied from padded panel keys still has to be checked, because those would now be trimmed.

Tests should pin both paths. Assigning "audio ", " audio" and "audio" should each read back as "audio" with IsConfigService true, while three spaces and null should read back as an empty string with IsConfigService false. Constructing from JSON whose configService is "audio " should still return "audio " untouched, and then assigning that same value to the property should give "audio". That last pair documents the deliberate difference between loading and assigning, which would otherwise look like an oversight to the next reader.

@@ -33,7 +33,18 @@
         /// forms.
         /// </summary>
         public bool IsConfigService { get => !string.IsNullOrWhiteSpace(ConfigService); }
-        public string ConfigService { get; set; }
+
+        string configService = string.Empty;
+
+        /// <summary>
+        /// Name of the config service, used as an exact key into the soft panel. Whitespace around
+        /// an assigned name is dropped, so that a stray space cannot make the lookup miss. Assigning
+        /// null or only whitespace unsets the name, which then reads as an empty string.
+        /// </summary>
+        public string ConfigService {
+            get => configService;
+            set => configService = value?.Trim() ?? string.Empty;
+        }
 
         public SoftDeviceAttrs(string protocolId) {
             this.protocolId = protocolId;
@@ -51,7 +62,9 @@
             IsUpnp = json.BoolOrDefault(IsUpnpKey, false);
             IsDnssd = json.BoolOrDefault(IsDnssdKey, false);
             AutoDiscoverable = json.BoolOrDefault(AutoDiscoverableKey, false);
-            ConfigService = json.StringOrEmpty(ConfigServiceKey);
+            // Bypass the trimming setter. A saved name has to keep matching the soft panel key it
+            // was saved with, even if both of them contain surrounding whitespace.
+            configService = json.StringOrEmpty(ConfigServiceKey);
         }
 
         /// <summary>
